A single loot drop can hand out many different items, and each hand-out to a player currently looks through everything that player has already been given. The more distinct items a drop has, the slower each hand-out gets. Each key-item hand-out also builds a fresh scratch list. Monster deaths and broken containers go through this path all the time, so this waste adds up.

Handing one item to a player should cost about the same no matter how many items that player already holds. Repeated key-item takes should not allocate anything new. Results must not change: the same items, the same amounts, in the same first-given order.

Every item an event accepts ends in Receiver.Give, once for each player with a positive share. Give walks Items from the start and compares each key with the name. If it finds the name, it replaces that entry with a summed amount. Otherwise it appends a new entry. A drop with n distinct item names therefore costs about n²/2 string comparisons per receiver. Hand on a monster or breakable event is the hot entry point, and it is called per drop stack. The linear scan is the part that grows.

Take a drop of five different items, each split between three players. Under the present code the first Give for each receiver scans nothing, the next scans one entry, and so on up to four. That is ten comparisons per receiver and thirty in total, and the count grows quadratically with more item names. With a name-to-position index, each Give does one dictionary lookup, so the same drop costs fifteen lookups. The Items list ends up identical: same entries, same sums, same order.

I keep Items as the authority because LootNet.Send reads receiver.Items directly, and BagStore.Receive is handed the same list. Its type, its readonly field and its first-given order must stay as they are. The index is a private Dictionary<string, int> beside it. It uses StringComparer.Ordinal, which matches the == string comparison Give uses today. A new name records its slot as Items.Count just before the append. An existing name updates Items at the recorded slot in place.

Items is an internal mutable list, so code outside Receiver could in principle change it. Probably nothing does, since the visible consumers only read it, but I do not want a stale index to corrupt a share. The guard is cheap. If the index no longer has exactly one entry per Items entry, Give rebuilds it first. The rebuild keeps the first position for each name, which matches how the old scan stopped at the first match. If Items somehow held duplicate names, the counts would stay unequal and Give would rebuild on every call. That is slower, but it is exactly as correct as today. Give is only reached with prefab.name after ValidName, so a null key should not occur.

I considered replacing Items with a dictionary outright. That would break the first-given order that the class comment promises, and it would change what LootNet and BagStore receive, so it is out. I also considered a sorted list with binary search, but that reorders entries too. A side index is the only option that leaves the public shape untouched.

The second cost sits in Hand's key-item branch. Every TakeSome call with a key item allocates a new List<Receiver> named waiting just to filter out players who already got that item. The list never leaves the call: it is passed to nothing but its own indexing, and only its Count goes to LootRules.OneEach. So I can hold one list per event as a field and clear it at the start of each use. The keyGiven sets stay as they are, because they carry state between calls.

The order of players in waiting is unchanged, so OneEach gets the same count and the shares map onto the same players. Suppose two players are waiting and a monster drops a key item with amount 3, and OneEach gives each player a share. Then handed is 2 and Refusal is KeyRest, as today. The only difference is that each event allocates one list up front, and every key-item stack in the event reuses it instead of allocating a new one.

A test should give one receiver Coins 3, Wood 1 and Coins 2. It should check that Items is exactly Coins 5 followed by Wood 1. It should also cover giving after Items was appended to from outside, and check that the entry still merges into the first match. For the key path, two TakeSome calls with the same key item should hand each player at most one piece across both calls. A second, different key item in the same event should still reach every player.

@@ -22,18 +22,30 @@
     internal long Peer;
     internal bool Local;
     internal readonly List<KeyValuePair<string, int>> Items = new List<KeyValuePair<string, int>>();
+    // Position of each name in Items, so a give does not scan every entry already given.
+    readonly Dictionary<string, int> slots = new Dictionary<string, int>(StringComparer.Ordinal);
 
     internal void Give(string name, int amount)
     {
+        // The index is rebuilt whenever it no longer holds one slot per entry of Items, so a list
+        // changed from outside still merges into the first entry for the name.
+        if (slots.Count != Items.Count) Reindex();
+        if (slots.TryGetValue(name, out int slot))
+        {
+            Items[slot] = new KeyValuePair<string, int>(name, Items[slot].Value + amount);
+            return;
+        }
+        slots[name] = Items.Count;
+        Items.Add(new KeyValuePair<string, int>(name, amount));
+    }
+
+    void Reindex()
+    {
+        slots.Clear();
         for (int i = 0; i < Items.Count; i++)
         {
-            if (Items[i].Key == name)
-            {
-                Items[i] = new KeyValuePair<string, int>(name, Items[i].Value + amount);
-                return;
-            }
-        }
-        Items.Add(new KeyValuePair<string, int>(name, amount));
+            if (!slots.ContainsKey(Items[i].Key)) slots[Items[i].Key] = i;
+        }
     }
 }
 
@@ -61,6 +73,8 @@
     int taken;
     readonly Dictionary<long, Receiver> receivers = new Dictionary<long, Receiver>();
     readonly Dictionary<string, HashSet<long>> keyGiven = new Dictionary<string, HashSet<long>>(StringComparer.Ordinal);
+    // Scratch list for the key-item path, cleared and refilled on each take instead of reallocated.
+    readonly List<Receiver> waiting = new List<Receiver>();
 
     internal int Players => receivers.Count;
     internal long EarnedBy => earnedBy;
@@ -128,7 +142,7 @@
             // A key item goes once to each player; what is left stays for players without a bag.
             if (!keyGiven.TryGetValue(name, out HashSet<long> given)) keyGiven[name] = given = new HashSet<long>();
             // Players who already received this key item in this event are skipped.
-            List<Receiver> waiting = new List<Receiver>();
+            waiting.Clear();
             foreach (Receiver receiver in players)
             {
                 if (!given.Contains(receiver.Id)) waiting.Add(receiver);
